Saving an object over an existing XML file destroys the old contents even when the object cannot be serialized, leaving an empty or half-written file. A failed serialization should still raise its error but leave whatever was on disk untouched, so earlier saved data survives.

ToFile opens the target with FileMode.Create first and only then builds the XmlSerializer and calls Serialize. Opening in that mode truncates an existing file at once, so by the time the serializer rejects the type, or a property getter throws halfway through, the previous contents are already gone. The exception reaches the caller, but the damage is done. The cause is purely the order: the step that can fail because of the object runs after the step that destroys data.

I want the whole document produced in memory before the path is touched, and then written out in one go. Reusing ToXmlString looks tempting, but its StringWriter puts a UTF-16 declaration in the XML, which would not match the bytes ToFile stores today. A small private helper that serializes into a MemoryStream uses the same stream overload of Serialize, so a successful save keeps its format. Writing to a temporary file and swapping it in would also cover failures during the disk write, but it brings in extra files and replacement semantics that this problem does not need.

Take a file holding a valid document and an instance whose class has no parameterless constructor. Today the file is cut to zero bytes, then the XmlSerializer constructor throws InvalidOperationException. With the new order the same exception is thrown and the file still holds its document. If a getter throws partway, today a truncated fragment can remain; afterwards nothing is written. When the target does not exist, a failed save no longer leaves a stray file behind.

Two things shift for callers: when both the object and the path are bad, the serialization error now comes first, and the full XML is held in memory briefly. A reader can still catch the file during the final write, so that warning stays true. A test should save a good object, attempt to save an unserializable one to the same path, expect the exception and compare the bytes before and after; a second should round-trip a derived instance, since the runtime type must still be used.

@@ -83,14 +83,14 @@
         /// </summary>
         public static void ToFile(this object instance, string path)
         {
+            // Serialize before opening the file, so a failure here leaves an existing file intact.
+            byte[] content = ToXmlBytes(instance);
+
             // FileMode.Create truncates an existing file, so a reader seeing it mid-write may get
             // partial XML.
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
-                // The runtime type is used, so derived instances serialize with their own members
-                // and must be read back as that type.
-                XmlSerializer writer = new XmlSerializer(instance.GetType());
-                writer.Serialize(file, instance);
+                file.Write(content, 0, content.Length);
             };
         }
 
@@ -117,6 +117,21 @@
                 return file.ToString();
             }
         }
+
+        /// <summary>
+        /// Serialize object to the xml bytes that are stored in a file
+        /// </summary>
+        private static byte[] ToXmlBytes(object instance)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The runtime type is used, so derived instances serialize with their own members
+                // and must be read back as that type.
+                XmlSerializer writer = new XmlSerializer(instance.GetType());
+                writer.Serialize(buffer, instance);
+                return buffer.ToArray();
+            }
+        }
     }
 
 }
